In the interactive reef review, the only way to reach a view is to step forward through all four, and the on-screen hint never says which one is showing. Let the reviewer press 1 to 4 to go straight to a view, and show the current view's number in the hint, so that angles are quick to compare and refer to.

In interactive mode the only key that changes the view is C, which sets view to (view + 1) % 4. That only goes forward, so returning to the angle just left takes three presses, with two unwanted views in between. The hint drawn by OnGUI is a fixed string, so it gives no sign of which of the four is active. Someone who launches with -reefReviewInteractive to compare two angles has to count presses, and has no number to quote when pointing out a flaw.

I considered a "previous" key, but it still makes the reviewer step through views, and opposite ones stay two presses apart. A number key per view reaches any of them in one press. A small PickView helper returns the index whose key went down, or the current index if none did. It accepts the top row and the keypad, since both are natural for this. C keeps its wrap-around and Esc still destroys the object. The count now matters to the wrap, the key loop and the hint, so I give it one name, ViewCount, instead of repeating the 4.

Indices run from 0 to 3 while people count from 1, so the hint prints view + 1 and key 1 maps to index 0. With view at 3, pressing 1 leaves view at 3 today; with the change it becomes 0 and the hint reads "view 1 of 4". With view at 2, C gives 3 both before and after, but the hint now says "view 4 of 4". If C and a number go down in the same frame, the number wins because it is read second; if two numbers do, the lower one wins.

The key handling stays inside the interactive branch and OnGUI still draws nothing otherwise, so an unattended run takes no input from this. A check should pin down that each number selects its own index, that C from the last view wraps to the first, and that the hint follows both. Other game code probably listens for number keys as well, so it is worth checking that pressing them during a review has no unwanted side effect.

@@ -79,7 +79,8 @@
             if (!reef || !cameraView) return;
             if (interactive)
             {
-                if (Input.GetKeyDown(KeyCode.C)) view = (view + 1) % 4;
+                if (Input.GetKeyDown(KeyCode.C)) view = (view + 1) % ViewCount;
+                view = PickView(view);
                 if (Input.GetKeyDown(KeyCode.Escape)) { Destroy(gameObject); return; }
             }
             Vector3 from, to;
@@ -91,7 +92,25 @@
             // placement, and the camera is enabled again every frame.
             cameraView.transform.position = reef.TransformPoint(from); cameraView.transform.LookAt(reef.TransformPoint(to)); cameraView.enabled = true;
         }
-        void OnGUI() { if (interactive) GUI.Label(new Rect(24, 155, 700, 35), "Haven living reef • C: next view • Esc: return to play"); }
+        const int ViewCount = 4;
+        /// <summary>
+        /// Returns the view whose number key went down this frame, or current if none did.
+        /// </summary>
+        static int PickView(int current)
+        {
+            // Keys are numbered from 1 and views from 0, so key 1 picks view 0. The top row and
+            // the keypad both work.
+            for (int i = 0; i < ViewCount; i++)
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) return i;
+            return current;
+        }
+        void OnGUI()
+        {
+            if (!interactive) return;
+            // The label counts views from 1 to match the number keys.
+            string hint = $"Haven living reef • view {view + 1} of {ViewCount} • 1-{ViewCount}: pick view • C: next view • Esc: return to play";
+            GUI.Label(new Rect(24, 155, 700, 35), hint);
+        }
         void OnDestroy()
         {
             if (!original) return; original.transform.SetPositionAndRotation(originalPosition, originalRotation);
